When a caller misspells an attribute on a script component, the analysis can suggest a prop the caller already passes, so accepting the quick fix writes that prop twice. A misspelled required prop is also reported a second time as missing, although the rename would cure both errors. Suggest only props that are still unpassed, and report a misspelled required prop once, unless its value is {null}.

For an attribute that matches no declared prop, the present code calls Spelling.Closest with the full props list. That list takes no account of what the caller has already written, although the passed dictionary, keyed by TemplateContract.VariableName, holds exactly that. The suggestion drives the rename quick fix, so a caller who has title and also a stray titel is probably told to turn titel into title. Following that advice leaves two title attributes on one element, which is worse than the mistake it is meant to cure.

The second weakness has the same root: the guess about what the author meant never reaches the required-prop check. That loop looks up passed by the required prop's own variable name, finds nothing under title, and reports the prop as missing at the caller's name. One typing slip therefore produces two errors, and the second sends the author to add something that is already there under a wrong name.

I want both steps to work from the same record. The candidates for a suggestion become the declared props whose variable name is not yet a key in passed, and once a suggestion is made, the misspelled attribute is entered in passed under that prop's variable name. I prefer this to a separate set of misspelled names that the required loop would skip, because the loop then keeps its existing condition, including the IsNullTemplateValue test. Entering the attribute also covers two misspellings of one prop: the first takes title, and the second no longer finds it on offer, so two quick fixes can't both rename to the same name. Changing passed at that point is safe because the loop runs over the attributes, not over the dictionary.

Take a component whose only prop is a required title, and assume Spelling.Closest accepts titel as close to it. With titel="x", the present lines give the unknown-prop error suggesting title plus the missing-prop error; the new lines give only the first. With title="A" titel="B", the present lines suggest title for titel; the new lines find no candidate left, so the suggestion is null and the message lists the props instead. With titel={null}, both errors remain, since a rename alone would still leave the required prop null, but the missing-prop error now sits on the attribute rather than on the caller's name.

The list shown when there is no suggestion should still hold every declared prop, so I leave props itself alone and filter a copy. An attribute too far from any prop gets no suggestion and stands for nothing, so a required prop missing beside it is still reported. Tests should pin the three examples above, the pair titl and titel yielding a single suggestion, and an unrelated name next to a missing required prop keeping both errors. They should also check that a hyphenated prop already passed is excluded by its variable name rather than by its written spelling.

@@ -135,6 +135,15 @@
         // Only a valid callback is analyzed, so a rejected one produces the single KS3006 error
         // and nothing after it.
         AnalyzeTemplate(attribute.Value!, scope, component, attribute);
+    }
+
+    /// <summary>The declared prop a misspelled attribute most likely stands for. One the caller
+    /// already passes is never the answer: renaming to it would write the same prop twice.</summary>
+    private static string? ClosestUnpassedProp(string written, List<string> props,
+        Dictionary<string, MarkupAttribute> passed)
+    {
+        var unpassed = props.Where(p => !passed.ContainsKey(TemplateContract.VariableName(p))).ToList();
+        return Spelling.Closest(written, unpassed);
     }
 
     /// <summary>What a caller hands a page template has to be what the template means by that
@@ -169,9 +178,14 @@
                         || props.Any(p => TemplateContract.VariableName(p) == wanted))
                     continue;
                 // Where the name is a misspelling of one, the fix is the rename itself.
-                var suggestion = Spelling.Closest(attribute.Name, props);
-                // A quick fix is offered only when there is a close spelling. Otherwise the
-                // message lists the props, or says there are none.
+                var suggestion = ClosestUnpassedProp(attribute.Name, props, passed);
+                // From here on the attribute stands for the prop it misspells. The required check
+                // below then doesn't report that prop as missing too, and a second misspelling
+                // isn't offered the same name.
+                if (suggestion is not null)
+                    passed[TemplateContract.VariableName(suggestion)] = attribute;
+                // A quick fix is offered only when a prop not yet passed has a close spelling.
+                // Otherwise the message lists the props, or says there are none.
                 Report(attribute.NameSpan, DiagnosticSeverity.Error,
                     "KS5007",
                     $"<{caller.Name}> has no prop '{attribute.Name}'.{
@@ -184,10 +198,11 @@
         }
 
         // This runs for every component, not only script ones. A missing prop is reported at the
-        // caller's name, and one passed as {null} is reported at its attribute.
+        // caller's name, and one passed as {null} is reported at its attribute. A prop whose
+        // misspelling was recognized above counts as passed by that attribute.
         foreach (var required in TemplateContracts.Read(files, template).Distinct())
             if (required.Required)
-                // A required prop passed as {null} counts as not passed at all.
+                // A required prop passed as {null} counts as not passed at all, misspelled or not.
                 if (!passed.TryGetValue(TemplateContract.VariableName(required.Name), out var given)
                         || IsNullTemplateValue(given.ValueText))
                     Report(given?.Span ?? caller.NameSpan, DiagnosticSeverity.Error,
